The merge previewer accepts whatever pair list its subclass returns. A null list makes SetMergePairs throw. A pair with a missing atom, or one that pairs an atom with itself, is still drawn and still listed as a merge. So is a pair that merges away an atom an earlier pair already removes. A pair whose atom positions are not finite numbers yields a nonsensical repaint area and a curve that cannot be drawn. The previewer should show, and report through AtomMergePairs, only pairs that can really be merged, and it should never expose a null list.

SetMergePairs first invalidates and clears the old spline points. It then stores the result of the abstract GetAtomMergePairs directly in atomMergePairs and builds one point array per entry with GetPointsForPair. Whatever the subclass returns becomes, unchanged, both the drawn preview and the list that AtomMergePairs hands to its users. Both subclasses implement GetAtomMergePairs, and this base class trusts their output completely.

That trust breaks in several ways. If an implementation returns null, the foreach in SetMergePairs throws a NullReferenceException. Even before that point, atomMergePairs has already been set to null, so AtomMergePairs would return null afterwards. A null entry in the list, or a pair whose KeepAtom or RemoveAtom is null, throws inside GetPointsForPair when it reads the atom's Position. None of these is a state the preview can do anything useful with, and a paint-time preview should not bring down the editor.

There is also a quieter case. A pair whose KeepAtom and RemoveAtom are the same object goes through the zero-length branch of GetPointsForPair, because line.V.Length is 0. For an atom at (100, 100), that branch gives the four points (100, 108), (108, 100), (100, 92) and (92, 100), which draw a small diamond around a single atom. The preview then announces a merge that would delete the atom it is keeping. The pair is also listed in AtomMergePairs, so whoever performs the merge receives it.

Overlapping pairs cause a related problem. Suppose the list holds (A, B) and then (C, B). B is removed twice. Today both splines are drawn and both pairs are reported, although after the first merge B no longer exists to be merged into C. The same is true if a later pair keeps an atom that an earlier pair removes, such as (A, B) followed by (B, D). The second merge would target an atom that is already gone.

The last case concerns coordinates. If an atom's position holds NaN or an infinity, the points GetPointsForPair returns carry those values. GetBoundingRectangleOf compares each coordinate with < and >. Every comparison against NaN is false, so for an all-NaN array left stays float.MaxValue and right stays float.MinValue, and the width becomes float.MinValue minus float.MaxValue, which is negative infinity. That rectangle is inflated and passed to editor.Invalidate, and the same points go to DrawClosedCurve. Neither call can do anything sensible with them.

I want the base class to filter what it receives instead of asking every subclass to get everything right. The alternative the code suggests is to document stricter requirements on GetAtomMergePairs and leave the checks to the implementations. That would duplicate the checks in each subclass and still leave the base class exposed to the next implementation that forgets them. The base class is also the only place that owns both lists, so it is the natural place to keep them consistent.

The loop in SetMergePairs becomes a filter. I build a fresh atomMergePairs list, and a null result from GetAtomMergePairs simply leaves it empty. For each candidate, a private check rejects a null pair, a null KeepAtom or RemoveAtom, and a pair whose two atoms are the same object, compared by reference. It also rejects a pair whose RemoveAtom or KeepAtom is already being removed by an earlier accepted pair. That last rule needs a running set of removed atoms. I do not rely on the atom type's name here, so the set is a HashSet of object, filled with each accepted pair's RemoveAtom. After the pair passes, I compute its points and reject them if any coordinate is NaN or infinite. Only then is the pair added to atomMergePairs and its points to atomMergePoints. The field comment promises one array per pair in the same order, and adding both in the same step keeps that promise.

I check finiteness on the computed PointF array, not on the atom positions. The array has plain float X and Y properties that I can test with float.IsNaN and float.IsInfinity. The array is also exactly what the invalidation and drawing code will consume, so this check also catches a non-finite value that might come out of the vector arithmetic rather than the positions.

Order matters for overlapping pairs, and I keep the order the implementation gives: the first pair that claims an atom wins. For (A, B), (C, B) only (A, B) survives. For (A, B), (B, D) only (A, B) survives, because B is already being removed. A chain such as (A, B), (C, A) is still accepted. B merges into A, and A is then merged away into C, which executes in sequence without touching a deleted atom. I leave that case alone rather than guess at stricter semantics.

Some behaviour changes for callers, and I want to be clear about it. AtomMergePairs now returns only the accepted pairs and is never null. It is also always a new list owned by the previewer, not the list object the subclass returned. Anyone who mutated that list expecting to affect the subclass's data would notice, but nothing suggests such use. The doc comments on AtomMergePairs and on the abstract method need to state the new contract. The remark in Clear about the last computed pairs becomes the last accepted pairs, which is still true. A well-formed list with distinct, non-overlapping, finite pairs passes through exactly as before, in the same order and with the same points.

Nothing else needs to change. InvalidateAtomMergePoints and DrawMergeSplines only walk atomMergePoints, which now contains only finite four-point arrays. The comment in GetBoundingRectangleOf about always receiving four points remains accurate. GetPointsForPair keeps its zero-length branch, because two distinct atoms can still sit at the same position, and that is a legitimate merge.

A test should pin down several things. A subclass returning null leaves AtomMergePairs empty without throwing. A list containing a null entry, a pair with a null atom, and a self-pair yields an empty AtomMergePairs and draws nothing. (A, B), (C, B) yields exactly (A, B). An atom at a NaN position is excluded while a valid pair next to it survives. A normal list keeps its order and count. The test should also check that the number of point arrays equals the number of accepted pairs, which can be observed through the number of Invalidate calls on a fake editor.

@@ -26,6 +26,11 @@
 		/// <summary>
 		/// The implementaion of thsi method determines all pairs of atoms to be merged.
 		/// </summary>
+		/// <remarks>
+		/// The result may be null. Pairs that are null, miss an atom, pair an atom with itself,
+		/// involve an atom already removed by an earlier pair or lie at non-finite positions are
+		/// ignored by SetMergePairs.
+		/// </remarks>
 		/// <returns>A list of AtomMergePairs.</returns>
 		protected abstract List<AtomMergePair> GetAtomMergePairs();
 		/// <summary>
@@ -37,7 +42,8 @@
 		/// </summary>
 		protected float MaxDist { get { return maxDist; } }
 		/// <summary>
-		/// Provides access to the list of atom merge pairs.
+		/// Provides access to the atom merge pairs accepted by the last SetMergePairs call.
+		/// Never null.
 		/// </summary>
 		public List<AtomMergePair> AtomMergePairs { get { return atomMergePairs; } }
 		//
@@ -52,18 +58,51 @@
 			InvalidateAtomMergePoints();
 			atomMergePoints.Clear();
 			//
-			atomMergePairs = GetAtomMergePairs();
-			foreach (AtomMergePair amp in atomMergePairs)
-				atomMergePoints.Add(GetPointsForPair(amp));
+			// Only pairs that can really be merged are kept, and each is added together with its
+			// spline so both lists stay aligned.
+			List<AtomMergePair> candidates = GetAtomMergePairs();
+			atomMergePairs = new List<AtomMergePair>();
+			if (candidates != null) {
+				HashSet<object> removedAtoms = new HashSet<object>();
+				foreach (AtomMergePair amp in candidates) {
+					if (!IsMergeablePair(amp, removedAtoms))
+						continue;
+					PointF[] points = GetPointsForPair(amp);
+					if (!AreFinite(points))
+						continue;
+					removedAtoms.Add(amp.RemoveAtom);
+					atomMergePairs.Add(amp);
+					atomMergePoints.Add(points);
+				}
+			}
 			//
 			InvalidateAtomMergePoints();
 		}
 		/// <summary>
-		/// Only the drawn points are cleared; AtomMergePairs still returns the last computed pairs.
+		/// Only the drawn points are cleared; AtomMergePairs still returns the last accepted pairs.
 		/// </summary>
 		public void Clear() {
 			InvalidateAtomMergePoints();
 			atomMergePoints.Clear();
+		}
+		/// <summary>
+		/// Checks whether a pair returned by GetAtomMergePairs can be merged and previewed.
+		/// </summary>
+		/// <param name="pair">The pair to check.</param>
+		/// <param name="removedAtoms">The atoms already merged away by earlier accepted pairs.</param>
+		/// <returns>True if the pair refers to two distinct atoms, neither of which is already
+		/// being removed by an earlier pair.</returns>
+		private bool IsMergeablePair(AtomMergePair pair, HashSet<object> removedAtoms) {
+			if (pair == null || pair.KeepAtom == null || pair.RemoveAtom == null)
+				return false;
+			// An atom cannot be merged with itself.
+			if (ReferenceEquals(pair.KeepAtom, pair.RemoveAtom))
+				return false;
+			// An atom that an earlier pair already removes can neither be removed a second time
+			// nor serve as the atom to keep.
+			if (removedAtoms.Contains(pair.RemoveAtom) || removedAtoms.Contains(pair.KeepAtom))
+				return false;
+			return true;
 		}
 		/// <summary>
 		/// Returns four points to draw a spline connecting two atoms.
@@ -91,6 +130,19 @@
 			points[2] = (line.P2 - ortho1).DrawingPoint;
 			points[3] = (line.P2 - ortho2).DrawingPoint;
 			return points;
+		}
+		/// <summary>
+		/// Checks that all coordinates of the points are finite numbers, so they can be used for
+		/// invalidation and drawing.
+		/// </summary>
+		/// <param name="points">The points to check.</param>
+		/// <returns>False if any coordinate is NaN or infinite.</returns>
+		private static bool AreFinite(PointF[] points) {
+			foreach (PointF pt in points) {
+				if (float.IsNaN(pt.X) || float.IsInfinity(pt.X) || float.IsNaN(pt.Y) || float.IsInfinity(pt.Y))
+					return false;
+			}
+			return true;
 		}
 		/// <summary>
 		/// Invalidates the surrounding area of all atoms to be merged.
